A balloon flight that should cost one unit of fuel usually ends having taken slightly less, and the shortfall grows when frames are slow. A paid flight should always take its whole cost, whatever the frame rate, and never more. Free flights must stay free.

Each frame of the flight works out a share of the cost from deltaTime, duration and campPoints.Count, adds it to totalCost, and passes it to AccumlateFuel only if totalCost is still at most 1. The check protects against overcharging, but it is all or nothing: the frame whose share would carry the total past 1 is dropped whole, along with the part that was still owed. Every later frame is dropped as well, so nothing makes up the difference.

With 4 points and a steady deltaTime of 0.035, a share is 0.035 / 1.2, about 0.0292. After 34 frames about 0.9917 is paid; the 35th brings totalCost to about 1.0208 and is skipped, so roughly 0.0083 is never charged. With 2 points and frames of 0.25 the share is about 0.4167, the third frame reaches 1.25, and the flight takes only about 0.8333. If I limit each share to what is still unpaid, the 35th frame charges 0.0083 in the first case and the third charges 0.1667 in the second, so both come to 1.

I prefer to count down from cost rather than keep a running total and compare it with a literal 1. The limit then follows cost itself, and subtracting the final share leaves exactly zero, with no rounding residue to trip a later frame. Charging the leftover in one go on arrival would also work, but it would make the fuel drop after the balloon has landed, while a limited share keeps the drain smooth.

For states other than Others, cost is 0, so every share is 0 and AccumlateFuel keeps receiving zero as it does today. Paid flights will now also make zero-valued calls once the cost is used up, which should be harmless since free flights already do that. AreaManager may do its own settling of fuel afterwards, which still has to be checked. A test should sum the charges at short, long and uneven frame times and expect 1 within float tolerance for Others, and 0 otherwise.

@@ -341,11 +341,12 @@
 	{
 		float accumTime = 0;
 		float duration = 0.3f;
-		float totalCost = 0;
 		bool finish = false;
 		int  point = 0;
 		// Only MoveState.Others costs fuel; a cost of 1 is spread over the whole flight.
 		float cost = state == AreaInfoBox.MoveState.Others ? 1 : 0;
+		// The part of cost that has not been deducted yet.
+		float remainingCost = cost;
 		Vector2 targetPos = targetAreaPoint.GetComponent<RectTransform>().anchoredPosition;
 
 		AreaManager.inst.SetPrevFuel(AreaManager.inst.GetFuel());
@@ -370,18 +371,13 @@
 
             accumTime += TimeManager.inst.deltaTime;
             float t = accumTime / duration;
-            // Equals cost * deltaTime / (duration * campPoints.Count), so the flight of Count
-            // segments of 0.3 s spends about cost in total; with 4 points and deltaTime 0.02 each
-            // frame costs 0.02 / 1.2 ≈ 0.0167.
-            float fuelCost = cost / (duration * campPoints.Count / TimeManager.inst.deltaTime);
-            totalCost += fuelCost;
-
-            // Stops deducting once the running total passes 1, so frame-time rounding can't take
-            // more than the full cost.
-            if (totalCost <= 1f)
-            {
-                AreaManager.inst.AccumlateFuel(-fuelCost);
-            }
+            // A full share is cost * deltaTime / (duration * campPoints.Count), which spreads cost
+            // over Count segments of 0.3 s; with 4 points and deltaTime 0.02 it is
+            // 0.02 / 1.2 ≈ 0.0167. The last share is cut to what is still unpaid, so the flight
+            // takes the whole cost and never more, whatever the frame times are.
+            float fuelCost = Mathf.Min(cost / (duration * campPoints.Count / TimeManager.inst.deltaTime), remainingCost);
+            remainingCost -= fuelCost;
+            AreaManager.inst.AccumlateFuel(-fuelCost);
 
             // Read before finish can change this frame, so arrival happens only after the final
             // segment to the target has itself passed t > 1.
